When the enhance button is tapped, what gets enhanced is decided only once the player data comes back. If a different hero, slot or item is selected by then, that one is enhanced and its copy spent. A tap must only ever enhance what it was made on; otherwise nothing should be sent.

The button handler sends a query for the player data and passes OnStrengthQuery as the callback. Nothing about the tapped equipment travels with it. When the answer arrives, OnStrengthQuery reads LJUIDataEquip.Instance.equip afresh, and takes the hero id from LJUIDataHero and the slot from that equipment. The answer probably does not always come back within the same call, so the selection can change in between. Suppose the tap is on item 3001 in position 1, and item 3002 in position 2 is selected when the answer comes. Today the request carries Pos 2 and EnhanceStuff {3002: 1}, spending a copy the player never chose to spend.

I want to settle the request at the tap, so the handler fills in the OPEquipStrength with HeroId, Pos and EnhanceStuff and hands it to OnStrengthQuery through a lambda. I prefer that to fields on the class: two quick taps on different items would overwrite a shared field, while each lambda keeps its own request. I also copy the values instead of holding the equipment object, since it may be replaced or updated in place while the query is pending.

OnStrengthQuery then compares the request with the current hero, position and equipment id, and returns if any of them differs. In the example, position 1 against 2 stops it and nothing is sent. If item 3001 is still selected for the same hero, the request goes out with Pos 1 and {3001: 1}, as today. Sending the original request after a switch is tempting, but the quality and bag checks work on the current equipment, and the tapped item may no longer be worn. Comparing ids also means that a reload of the same item does not cancel a valid tap.

A tap with no equipment now stops before the query; the callback already gives up in that case if the equipment is still missing. The dropped request shows no tip, because nothing was spent and the player can tap again. A test should hold back the query answer, change the hero, the slot and the item in turn, and expect no operation each time, then expect exactly one with the tapped values when nothing changes.

@@ -66,7 +66,18 @@
                 {
                     // The checks run in OnStrengthQuery on the player data the query returns, not
                     // on the values cached in LJUIDataMain.
-                    LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtPlayerMe, OnStrengthQuery, new LJDtPlayer.QPBase()));
+                    LJDtEquipment equip = LJUIDataEquip.Instance.equip;
+                    if (equip == null)
+                    {
+                        return;
+                    }
+                    // The request is fixed at the tap: the hero on show, the equipment's own Position
+                    // and exactly one copy of the same equipment id as material.
+                    LJDtPlayer.OPEquipStrength param = new LJDtPlayer.OPEquipStrength();
+                    param.HeroId = LJUIDataHero.Instance.heroInfo.Id;
+                    param.Pos = equip.Position;
+                    param.EnhanceStuff = new Dictionary<int, int> { { equip.Id, 1 } };
+                    LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtPlayerMe, data => OnStrengthQuery(data, param), new LJDtPlayer.QPBase()));
                 }
                 else if (eventType == LJUIPanel.CloseBtnClickEvent)
                 {
@@ -133,11 +144,16 @@
             Panel.SetData(equipData);
         }
 
-        private void OnStrengthQuery(LJData data)
+        private void OnStrengthQuery(LJData data, LJDtPlayer.OPEquipStrength param)
         {
             LJDtPlayerMe playerMe = data as LJDtPlayerMe;
             LJDtEquipment equip = LJUIDataEquip.Instance.equip;
             if (playerMe == null || equip == null || equip.Tab == null)
+            {
+                return;
+            }
+            // The selection may have changed since the tap; the request is dropped then.
+            if (param.HeroId != LJUIDataHero.Instance.heroInfo.Id || param.Pos != equip.Position || !param.EnhanceStuff.ContainsKey(equip.Id))
             {
                 return;
             }
@@ -155,12 +171,6 @@
                 LJUIUtils.Instance.ShowTipInfo(LJUIUtils.Instance.GetString("E_S1402"));
                 return;
             }
-            LJDtPlayer.OPEquipStrength param = new LJDtPlayer.OPEquipStrength();
-            // The hero id comes from LJUIDataHero, and the slot is the equipment's own Position.
-            param.HeroId = LJUIDataHero.Instance.heroInfo.Id;
-            param.Pos = equip.Position;
-            // Exactly one copy of the same equipment id is spent as material.
-            param.EnhanceStuff = new Dictionary<int, int> { { equip.Id, 1 } };
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, param));
         }
     }
